In the bag, the details of an equipped item stay on screen until something else dismisses them. Choosing the same equipped item again only shows the same details again, and taking a bag item into hand slides in the item panel while the details remain open. Choosing the item a second time should dismiss its details, and taking an item into hand should dismiss them too. Empty equip slots should behave as they do now.

OpenEquipItemDetailsPanel slides the item panel out, then, if EquipItemDetailsPanel is assigned, activates it and hands the item to its ItemInfoDrawer. It never asks whether those details are already up, so a second choice of the same equipped item repeats the work and the player sees no change. The opposite direction is uneven too: opening the details sends selectItemPanel away, but when SelectCell takes an item into hand it activates selectItemPanel and plays it forward without touching the details. Both can then be showing at once.

Bag cells already work as a toggle, since choosing the one in hand puts it away, so I want the equip side to follow the same habit. The equip list reaches this panel by calling OpenEquipItemDetailsPanel with the selected cell's item, which makes that method the right place for the decision: the caller keeps its call as it is. I could store the last opened item in a new field, but every way of closing the panel would then have to clear it. The panel's active state together with the drawer's Item already answers the question, so I read those. I match on Id, as SelectCell does for the hand item.

Take an equipped hat with Id 12 whose details are open. Choosing it again today ends in SetActive(true) and drawer.Initialize with the same item, so the details stay. With the new check the panel is active, both items exist and 12 equals 12, so the panel closes and the method returns before reaching the drawer. Choosing an accessory with Id 15 instead fails the comparison and replaces the details as it does now. Likewise, taking a bag item into hand while the hat's details are open leaves them up today; afterwards they close just before the item panel slides in.

Empty slots need care. Two different empty slots may well share an Id, and a bare Id comparison could then close the panel when the player moves from one to the other. I therefore require both the chosen item and the drawer's item to exist, so choosing an empty slot always goes on to the present opening path. The active check comes first, so the drawer's Item is only read while its panel is showing. The item panel still slides out before the decision, whichever way it goes. In SelectCell I close the details only in the branch that brings the item panel in, because putting an item away does not bring that panel forward.

A test should open the details for one equipped item and expect them active, choose it again and expect them inactive, then choose it a third time and expect them back. It should also switch between two different equipped items, choose an empty slot twice and expect the panel to stay open, and take a bag item into hand with details showing and expect them gone. I add no sound for the second choice; whether the equip cell already plays one on selection still has to be checked.

@@ -193,6 +193,8 @@
         // cell while the hand is empty, takes that item into hand and slides in the item panel.
         if (this.playerData.HandItem.IsExist == false || this.playerData.HandItem.Id != selectCell.Item.Id)	// 前のセルの値は先に
         {
+            // The equip details give way to the item panel, as the item panel does to them.
+            this.closeEquipItemDetailsPanel();
             this.selectItemPanel.gameObject.SetActive(true);
             this.selectItemPanel.PlayForward();
 
@@ -258,12 +260,37 @@
         this.closeEquipItemDetailsPanel();
     }
 
+    /// <summary>
+    /// True while the details panel is open on the given item. Empty slots never match, so moving
+    /// from one empty slot to another does not count as choosing the same item.
+    /// </summary>
+    private bool isShowingEquipItemDetails(ItemData item)
+    {
+        if (this.EquipItemDetailsPanel.gameObject.activeSelf == false || item.IsExist == false)
+        {
+            return false;
+        }
+
+        ItemData shownItem = this.EquipItemDetailsPanel.GetComponent<ItemInfoDrawer>().Item;
+        return shownItem.IsExist && shownItem.Id == item.Id;
+    }
+
+    /// <summary>
+    /// Shows the details of an equipped item. Choosing the item whose details are already showing
+    /// closes them instead. The item panel slides out in both cases.
+    /// </summary>
     public void OpenEquipItemDetailsPanel(ItemData item)
     {
         this.selectItemPanel.PlayReverse();
 
         if (this.EquipItemDetailsPanel != null)
         {
+            if (this.isShowingEquipItemDetails(item))
+            {
+                this.closeEquipItemDetailsPanel();
+                return;
+            }
+
             this.EquipItemDetailsPanel.gameObject.SetActive(true);
             var drawer = this.EquipItemDetailsPanel.GetComponent<ItemInfoDrawer>();
             drawer.Initialize(item);
